When an icon name and variant pair has no SVG content, the Icon component renders nothing, or a small placeholder, and leaves no trace. A wrong icon name just disappears from the page. Log a warning that names the missing icon and variant, once per pair rather than on every re-render.

Today `OnParametersSet` asks `IconWrapper.GetIconContent` for the content of `Name` and the cast `Variant`. When the result is null, it clears `_svgContent` and stops there. In `BuildRenderTree`, an empty `_svgContent` means either no element at all or, with `ShowFallback`, a span with a title. So in the default case a misspelled or unsupported icon vanishes, and nothing in the logs points to the cause. Take `Variant = IconVariant.Duotone` with a name that has no content and `ShowFallback` false. Nothing is rendered and nothing is reported. This is a diagnostics gap that belongs to this component, since only it knows which pair was requested.

I'll inject an `ILogger<Icon>` and write a warning from the null branch of `OnParametersSet`. That is where the missing content is detected, and both `Name` and the variant are at hand there. The message uses structured placeholders for the name and the variant. It also says whether the fallback placeholder or nothing will be rendered, because that decides how visible the problem is on the page. Putting a data attribute on the output would not work here, because the default case has no element to carry it.

`OnParametersSet` runs on every parameter set, so a parent that re-renders often would repeat the same warning again and again. To stop that, I'll remember the last missing pair in a nullable tuple. The warning is written only when the pair changes. The memory is cleared when content is found, so going from bad to good and back to bad warns again. In the example above, the first parameter set writes one warning ending in "rendering nothing." Later parameter sets with the same pair stay silent, and switching to a valid name clears the memory.

The cast to the components' `IconVariant` moves into a local so the lookup and the log use the same value; rendering is unchanged. The injected logger needs a `Microsoft.Extensions.Logging` import. Blazor hosts register `ILogger<T>` by default. Test hosts probably do too, but that still has to be checked. A test should check that a missing pair logs exactly one warning across two parameter sets, and that a found icon logs nothing.

@@ -3,6 +3,7 @@
 using IconName = RalvoVio.Components.Enums.IconName;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace RalvoVio.Components.Components;
 
@@ -185,22 +186,39 @@
 
     private string? _svgContent;
 
+    /// <summary>Last missing name/variant pair that was logged, so re-renders do not repeat the warning.</summary>
+    private (IconName Name, RalvoVio.Components.Enums.IconVariant Variant)? _lastMissingIcon;
+
+    [Inject]
+    private ILogger<Icon> Logger { get; set; } = default!;
+
     /// <summary>
     /// Content is fetched and rewritten on every parameter set, so changed Name, Variant or colour
     /// inputs take effect on the next render.
     /// </summary>
     protected override void OnParametersSet()
     {
-        var content = IconWrapper.GetIconContent(Name, (RalvoVio.Components.Enums.IconVariant)Variant);
+        var variant = (RalvoVio.Components.Enums.IconVariant)Variant;
+        var content = IconWrapper.GetIconContent(Name, variant);
         if (content != null)
         {
             _svgContent = PostProcessContent(content);
+            _lastMissingIcon = null;
         }
         else
         {
             // A null result clears any earlier icon, so a bad Name never leaves the previous SVG
             // on screen.
             _svgContent = null;
+
+            // Warn once per missing name/variant pair, not on every parameter set.
+            if (_lastMissingIcon != (Name, variant))
+            {
+                _lastMissingIcon = (Name, variant);
+                Logger.LogWarning(
+                    "Icon {IconName} with variant {IconVariant} was not found; rendering {Outcome}.",
+                    Name, variant, ShowFallback ? "fallback placeholder" : "nothing");
+            }
         }
     }
 
